The person card reads its person, the counts in the summary line and its lists once, when it opens. If the same person is asked for again while the card is open, the old window comes forward with what was read back then. A changed name, a number assigned since, new counts and operations saved elsewhere are all missing until the card is closed and reopened.

Asking for a person again should bring the same window forward at the page asked for, with everything as stored now. It is acceptable that the lists lose their selected row.

The card does all its reading in the constructor. It opens a `UnitOfWork`, takes the stored person through `PersonViewDAO.GetById`, fills in a number through `PersonDAO.GetNumber` if there is none, and finds the `PersonSummuryView` row. It then writes the title, the person line and the summary line, and makes a control with a view model for each entry of `PageTable`. Apart from writing the summary line, which `SetSummary` also does, none of this is reachable again once the constructor returns.

For a person that is not null, `Open` has two outcomes. If there is no card for the person, it builds one and shows it, so everything is fresh. If there is one, it only calls `ShowPage` and `Activate`. The same request therefore gives current data or old data depending on whether a window happens to be open, and nothing on the window tells the operator which of the two they are looking at.

Take a person with `Name` "Owner A", `Number` 15 and a `TempRegistration` count of 1 when the card opens. The title reads "Владелец: Owner A (№ 15)". Someone then renames the person to "Owner B" and saves a second temporary registration from another window. With the present lines, asking again leaves "Owner A" in the title, and `_summary` still holds 1 unless a list of this card changed it. With the new lines the title reads "Владелец: Owner B (№ 15)", the count comes from the stored row, which should now give 2, and the temporary registrations list is made again.

The number deserves separate thought. The comment in the constructor says that a person without an owner's number shows the one it gets when an operation is saved. So the number on an open card can be provisional, and two such cards opened side by side could probably show the same one. Reading again on the next request either finds the number that was really stored or asks `GetNumber` afresh, which beats holding on to a guess made earlier.

The smallest step would be to re-read only the header and the counts. I reject it because each page's `Create` takes the card and builds its list for the card's person at that moment. If I replaced `Person` and left the lists alone, the title would show one object while the lists most likely worked on another, possibly with a different number. The transit and other-inspectorate operations would stay old as well, and those are just what an operator comes back to check.

Closing the old card and opening a new one would also give fresh data, but it breaks what callers count on. The tests check that a second request for a person yields the same card instance, and that is also the sensible behaviour for a window in the main frame. So the instance stays and its content is replaced. I also do not try to detect whether anything changed, because equal counts do not prove equal lists.

That leads to splitting the constructor. It keeps what happens once: adding one tab per `PageTable` entry with its caption and recording the page in `_pages`. Everything that reads moves into `ReadCard`, which the constructor calls at its end and `Open` calls for a card that already exists. First opening and asking again then run the same code, so they cannot drift apart.

Tabs stay in place and only the control inside each one is exchanged. Removing and re-adding the tabs would move the selection around and redraw the strip for nothing. `Pages` keeps its order and `CurrentPage` keeps its meaning, since both rest on `_pages` and the selected index. To find the control to take out, I keep it in a small dictionary by page, next to `_viewModels`, rather than trusting that it is the only child of the tab page.

`FillPages` makes all the controls before it exchanges the first one. If a list fails to open, the tabs keep their previous lists instead of ending up half old and half new. The header is already updated by then, because `Create` reads the card's person, so in that case the title would be newer than the lists. I accept that: the exception still reaches the caller. Reading from the database goes into a local first, and `Person` and `_summary` are assigned only once the unit of work has delivered both.

Disposal of the replaced controls needs care. The request for a person may come from one of the card's own lists, for instance from a handler of its grid. Disposing that control straight away would pull it out from under the event it is still raising. So the old control leaves the tab at once, but its `Dispose` is posted with `BeginInvoke` and runs after the current message is done. When the form has no handle there is no message queue to post to, and it is disposed directly.

An operation window opened earlier from a list may still hold that list's old view model. When it saves, it probably reports to a list that is no longer on the card. That is much like the situation today after the card itself is closed while such a window remains open, but it should be checked once by hand. The counts cope better: the old view model of the cars or the temporary registrations was given the card's own `GetSummary` and `SetSummary`, so it works on the current `_summary` and not on a copy of its own.

If the person has been deleted in the meantime, `GetById` gives null and the fallback stays as it is now: the person passed in is used. A missing summary row still becomes an empty `PersonSummuryView` with the id. There is one visible cost: asking again now touches the database and rebuilds every list, so it takes about as long as opening a card, and a database failure surfaces there where before there was no read. The selected row in each list is lost too. That is the price of correct lists, and the task allows it.

A few comments stop being accurate and change along with this. The class summary and the summary of `Open` should say that the open card is read anew. `Person` is now the person as last read, and `PageViewModel` hands out the view model of the current list, so code that keeps one across a second request would hold an old one. The tests ask the card for it at the point of use, which remains right.

A test should open a card, store a new name and a new transit issuance for the person through a separate unit of work, and ask for the same person again at `PersonOperationPage.TransitIssuance`. It should assert that `OpenCards` still holds one card and that it is the same instance, that `Person.Name` and the title carry the new name, and that the `DataCollection` of the page's view model contains the new work number. A second case should add a temporary registration and check that `SummaryText` shows the higher count. A third should ask again with nothing changed and check the page and the counts, so that rebuilding proves harmless.

@@ -21,8 +21,8 @@
     /// The person card: a child of the main window per person, with the person's summary line
     /// (what the per-person lists count: cars, check-ups, temporary registrations) and one page
     /// per PersonOperationPage that a control of the module fills. Opened through
-    /// ShowPersonCallback at the page asked for; asking again for the same person brings the
-    /// open card forward at that page.
+    /// ShowPersonCallback at the page asked for; asking again for the same person reads the open
+    /// card anew (the person, the counts and the lists) and brings it forward at that page.
     /// </summary>
     public partial class PersonCardWinForm : AbstractWinForm
     {
@@ -95,12 +95,80 @@
         };
 
         private readonly List<PersonOperationPage> _pages = new List<PersonOperationPage>();
+        private readonly Dictionary<PersonOperationPage, Control> _controls = new Dictionary<PersonOperationPage, Control>();
         private readonly Dictionary<PersonOperationPage, IAbstractDataViewModel> _viewModels = new Dictionary<PersonOperationPage, IAbstractDataViewModel>();
         private PersonSummuryView _summary;
 
         public PersonCardWinForm(PersonView person)
         {
             InitializeComponent();
+            // The tabs are made once; what they show is read, and read again, by ReadCard.
+            foreach (var page in PageTable)
+            {
+                tcPages.TabPages.Add(new XtraTabPage { Text = page.Caption });
+                _pages.Add(page.Page);
+            }
+            ReadCard(person);
+        }
+
+        /// <summary>The person of the card, as last read.</summary>
+        public PersonView Person { get; private set; }
+
+        /// <summary>The pages of the card, in their order.</summary>
+        public IList<PersonOperationPage> Pages
+        {
+            get { return _pages.AsReadOnly(); }
+        }
+
+        /// <summary>The page shown.</summary>
+        public PersonOperationPage CurrentPage
+        {
+            get { return _pages[tcPages.SelectedTabPageIndex]; }
+        }
+
+        /// <summary>
+        /// The list view model of a page of the card, null for a page the card does not have.
+        /// Reading the card anew puts another one in its place.
+        /// </summary>
+        public IAbstractDataViewModel PageViewModel(PersonOperationPage page)
+        {
+            IAbstractDataViewModel viewModel;
+            return _viewModels.TryGetValue(page, out viewModel) ? viewModel : null;
+        }
+
+        /// <summary>The summary line's counts (the per-person lists read and change them).</summary>
+        public PersonSummuryView GetSummary()
+        {
+            return _summary;
+        }
+
+        /// <summary>Takes the counts and shows them in the summary line.</summary>
+        public void SetSummary(PersonSummuryView summary)
+        {
+            _summary = summary;
+            ShowSummary();
+        }
+
+        /// <summary>The summary line as shown.</summary>
+        public string SummaryText
+        {
+            get { return lbSummary.Text; }
+        }
+
+        private void ShowSummary()
+        {
+            lbSummary.Text = string.Format(
+                "Машин на учете: {0} (с действующим ТО: {1}, сданы знаки: {2}, ТО в этом году: {3}). Временная регистрация: {4} (с действующим ТО: {5}).",
+                _summary.Count, _summary.WithCheckup, _summary.WithoutGRZ, _summary.CheckupShownCount, _summary.TempRegistration, _summary.WithCheckupTempRegistration);
+        }
+
+        /// <summary>
+        /// Reads the card as stored now: the person, the counts of the summary line and the list
+        /// of every page. Used for a new card and for an open one that is asked for again.
+        /// </summary>
+        private void ReadCard(PersonView person)
+        {
+            PersonSummuryView summary;
             using (var context = new UnitOfWork())
             {
                 // The person as stored now; one without an owner's number shows the number it gets
@@ -108,71 +176,61 @@
                 person = new PersonViewDAO(context).GetById(person.Id) ?? person;
                 if (person.Number == null)
                     person.Number = new PersonDAO(context).GetNumber(person.Id);
-                _summary = context.DbSet<PersonSummuryView>().Find(person.Id) ?? new PersonSummuryView { Id = person.Id };
+                summary = context.DbSet<PersonSummuryView>().Find(person.Id) ?? new PersonSummuryView { Id = person.Id };
             }
             Person = person;
-            Text = "Владелец: " + person.Name + (person.Number == null ? string.Empty : " (№ " + person.Number + ")");
-            lbPerson.Text = string.Join(", ", new[] { person.Name, person.IdentityDocument ?? person.Ogrn, person.Inn == null ? null : "ИНН " + person.Inn, person.Address }
+            _summary = summary;
+            ShowPerson();
+            ShowSummary();
+            FillPages();
+        }
+
+        /// <summary>Shows the person in the caption of the window and in the person line.</summary>
+        private void ShowPerson()
+        {
+            Text = "Владелец: " + Person.Name + (Person.Number == null ? string.Empty : " (№ " + Person.Number + ")");
+            lbPerson.Text = string.Join(", ", new[] { Person.Name, Person.IdentityDocument ?? Person.Ogrn, Person.Inn == null ? null : "ИНН " + Person.Inn, Person.Address }
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
-            ShowSummary();
-            foreach (var page in PageTable)
-            {
-                var made = page.Create(this);
-                made.Item1.Dock = DockStyle.Fill;
-                var tabPage = new XtraTabPage { Text = page.Caption };
-                tabPage.Controls.Add(made.Item1);
-                tcPages.TabPages.Add(tabPage);
-                _pages.Add(page.Page);
-                _viewModels[page.Page] = made.Item2;
-            }
-        }
-
-        /// <summary>The person of the card.</summary>
-        public PersonView Person { get; private set; }
-
-        /// <summary>The pages of the card, in their order.</summary>
-        public IList<PersonOperationPage> Pages
-        {
-            get { return _pages.AsReadOnly(); }
-        }
-
-        /// <summary>The page shown.</summary>
-        public PersonOperationPage CurrentPage
-        {
-            get { return _pages[tcPages.SelectedTabPageIndex]; }
-        }
-
-        /// <summary>The list view model of a page of the card, null for a page the card does not have.</summary>
-        public IAbstractDataViewModel PageViewModel(PersonOperationPage page)
-        {
-            IAbstractDataViewModel viewModel;
-            return _viewModels.TryGetValue(page, out viewModel) ? viewModel : null;
-        }
-
-        /// <summary>The summary line's counts (the per-person lists read and change them).</summary>
-        public PersonSummuryView GetSummary()
-        {
-            return _summary;
-        }
-
-        /// <summary>Takes the counts and shows them in the summary line.</summary>
-        public void SetSummary(PersonSummuryView summary)
-        {
-            _summary = summary;
-            ShowSummary();
-        }
-
-        /// <summary>The summary line as shown.</summary>
-        public string SummaryText
-        {
-            get { return lbSummary.Text; }
-        }
-
-        private void ShowSummary()
-        {
-            lbSummary.Text = string.Format(
-                "Машин на учете: {0} (с действующим ТО: {1}, сданы знаки: {2}, ТО в этом году: {3}). Временная регистрация: {4} (с действующим ТО: {5}).",
-                _summary.Count, _summary.WithCheckup, _summary.WithoutGRZ, _summary.CheckupShownCount, _summary.TempRegistration, _summary.WithCheckupTempRegistration);
+        }
+
+        /// <summary>
+        /// Makes the list of every page for the card's person and puts it on its tab, in place of
+        /// the list shown there before. The tabs and the selected one stay.
+        /// </summary>
+        private void FillPages()
+        {
+            // All the lists are made before the first one is exchanged, so that a list that
+            // cannot be made leaves the tabs as they were.
+            var made = PageTable.Select(x => x.Create(this)).ToList();
+            for (var i = 0; i < made.Count; i++)
+            {
+                var page = _pages[i];
+                var tabPage = tcPages.TabPages[i];
+                var control = made[i].Item1;
+                control.Dock = DockStyle.Fill;
+
+                Control shown;
+                if (_controls.TryGetValue(page, out shown))
+                {
+                    tabPage.Controls.Remove(shown);
+                    DisposeLater(shown);
+                }
+                tabPage.Controls.Add(control);
+                _controls[page] = control;
+                _viewModels[page] = made[i].Item2;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a control taken off the card once the current message is handled: the card may
+        /// have been asked for by that very control, from an event it is still raising.
+        /// </summary>
+        private void DisposeLater(Control control)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new Action(control.Dispose));
+            else
+                control.Dispose();
         }
 
         /// <summary>Shows the page asked for: under its alias if the card has it, else the first page.</summary>
@@ -187,7 +245,8 @@
 
         /// <summary>
         /// Opens the card of the person at the page (ShowPersonCallback's handler): the open card
-        /// of the person is brought forward, else a new one is opened as a child of the main window.
+        /// of the person is read anew and brought forward, else a new one is opened as a child of
+        /// the main window.
         /// </summary>
         public static PersonCardWinForm Open(PersonView person, PersonOperationPage page)
         {
@@ -201,6 +260,10 @@
             {
                 card = new PersonCardWinForm(person) { MdiParent = MdiManager.MainForm };
                 card.Show();
+            }
+            else
+            {
+                card.ReadCard(person);
             }
             card.ShowPage(page);
             card.Activate();
